Validating a reference table of spectrometer codes always succeeds, whatever it holds. Each entry has its own rules, but the table never applies them, and a set that gives one code twice silently keeps a single description. A faulty custom table therefore goes unnoticed until somebody reads a wrong text. Validating a table should report a blank format version, codes repeated within one assigned set, entries filed under a code they no longer carry, and every broken entry rule, naming the code and member concerned. Entry results should name their member too. Loading must stay as tolerant as today, and stored data must not change.

The table declares that it can validate itself, but its `Validate` creates an empty list and returns it. Any table passes, so a caller who runs the standard validator over it learns nothing. That is worse than having no validation at all, because the answer looks like an approval.

The entries are in a better position. Their own `Validate` complains when the code is not specified, when the zero code is used without both `General` and `GeneralSpecified`, and when `General` is true while `GeneralSpecified` is not. Those rules only run if somebody validates each entry separately. The standard validator does not walk into the objects held by a property, so validating the table never reaches them.

There is a second gap that entry rules cannot cover. `PopulateCustomCodes` takes an array and assigns each element by its `Code` into a dictionary keyed by `ushort`. If the array holds code 5 twice, only one entry can survive, and the later one wins. Each of the two entries is fine on its own; the fault lies in the set, and once the loop is over nothing in `_issues` tells that it happened.

The most direct reaction would be to throw on a repeated code while loading. I do not want that. A file that loads today would stop loading, and in a table of error descriptions that would replace a slightly wrong text with a failure. The assignment stays tolerant and keeps its order, and the finding is held back until somebody asks for validation.

That means remembering something, so I add a set of repeated codes, `_repeatedCodes`, guarded by the same `_lockIssues` as the table. It is null until the first repetition. The class is probably marked serializable, so a plain new field would alter what a binary formatter writes and expects. I mark it as not serialized: it describes how a set arrived, not what the table contains, and null after restoring simply means that nothing is known to be repeated.

The bookkeeping has to be right for several assignments in a row. In each pass I keep a local `seen` set. The first time a code turns up in that pass, any earlier mark for it is cleared; every further time, the mark is set. So a set with code 5 twice leaves a mark, and a later set with code 5 once removes it, because that later entry settles which text is meant. Codes that the later set does not mention keep their state.

A code that merely replaces one already in the table is not a repetition. Overwriting existing entries is how customised texts are meant to work, and the comment in `Clone` relies on the same thing when it says the source's entries overwrite the defaults. Only a repetition inside a single array counts, which is why `seen` is local to the call and does not consult `_issues`.

`Clone` needs attention for this reason. It feeds `Items` into the new object, and by then each repeated code is down to one entry, so the copy would pass validation where the source fails. I therefore carry the marks over after the entries are in place. This takes the source's lock and then the clone's, which cannot deadlock, since nobody else holds the clone yet.

The third table-level check compares the dictionary key with the entry's own `Code`. Entries are objects, and their code can probably be changed by whoever holds a reference after they are stored. The key does not follow, so a lookup would lead to an entry that claims to be something else. Validation is the natural place to surface that, without making entries immutable and breaking callers.

For the entry rules I hand each entry to `Validator.TryValidateObject` rather than repeat its conditions in the table. It calls the entry's own `Validate`, so the rules stay in one place. The context for the entry is created from the table's context, with services and items passed along, and it tolerates a null context when somebody calls the interface method directly, which works today as well. Entries and marks are copied under the lock and examined outside it, so no foreign code runs while the table is locked, and both are ordered by code so that results come out in a stable order.

A message such as "Zero code is reserved as General issue" is of little help when it comes from a table, so the table prefixes it with the code. The entry results also gain a member name, `Code` or `General`, which they lack at present; their texts stay as they are. The table turns that into `Items.Code` or `Items.General`. A caller who inspects `MemberNames` on a single entry will notice the difference, and that is intended.

Two inputs make it concrete. Assigning code 5 as "Shutter issue" and then code 5 as "Lamp issue" in one array gives an empty validation result today; afterwards it gives "Code 5 is given more than once, only the last entry is kept" with the member `Items.Code`. An entry with code 0 that is not `General` also passes unnoticed in the table today; afterwards it yields "Code 0: Zero code is reserved as General issue". If `General` is true and only `GeneralSpecified` is false, two results come back, since both entry rules apply.

The format version check is deliberately narrow. The field starts as "TRS1", so a fresh table passes, and only null or blank text is reported. I do not reject other values, because nothing here says which versions are acceptable. Elsewhere in the program the managed device and coded aperture parts each build a static reference from their own custom issues; building them is unaffected, but it still has to be checked whether either supplies text for code 0, because validating such a table would probably now report it.

Tests should pin down that a fresh table validates cleanly, that a repeated code still loads with the last description and is reported exactly once even when it occurs three times, and that a later single definition clears the report. A clone of a table with a repetition should report the same thing as its source. Further cases are an entry whose code is changed after storing, a blank version, and a broken entry rule seen both through the table and directly on the entry, checking message and member name each time.

@@ -19,6 +19,13 @@
 		private readonly Dictionary<ushort, ReferenceIssue> _issues = new Dictionary<ushort, ReferenceIssue>();
 		private readonly object _lockIssues = new object();
 		/// <summary>
+		/// Codes given more than once in one assigned set, null until the first repetition.
+		/// Guarded by _lockIssues. Not part of the stored state, as it describes how a set
+		/// arrived and not what the table contains.
+		/// </summary>
+		[System.NonSerializedAttribute()]
+		private HashSet<ushort> _repeatedCodes;
+		/// <summary>
 		/// This is the HResult carried by System.Exception and AggregateException, which is
 		/// 0x80131500.
 		/// </summary>
@@ -89,11 +96,33 @@
 			{
 				throw new InvalidOperationException($"Could not set {nameof(Items)}");
 			}
+			var seen = new HashSet<ushort>();
 			foreach (var issue in issues)
             {
 				AssignCode(issue.Code, issue);
+				NoteRepetition(issue.Code, !seen.Add(issue.Code));
             }
         }
+
+		/// <summary>
+		/// Remembers a code repeated within one set for the validation. A later set that gives
+		/// the code only once settles it, so the mark is cleared then.
+		/// </summary>
+		private void NoteRepetition(ushort code, bool repeated)
+		{
+			lock (_lockIssues)
+			{
+				if (repeated)
+				{
+					_repeatedCodes = _repeatedCodes ?? new HashSet<ushort>();
+					_repeatedCodes.Add(code);
+				}
+				else
+				{
+					_repeatedCodes?.Remove(code);
+				}
+			}
+		}
 
         private void AssignCode(ushort key, ReferenceIssue desc)
         {
@@ -210,6 +239,17 @@
             // Default codes are loaded by the constructor first, and the source's entries then
             // overwrite them.
             clone.PopulateCustomCodes(Items);
+			// Items holds one entry per repeated code, so the marks have to be carried over.
+			lock (_lockIssues)
+			{
+				if (_repeatedCodes != null)
+				{
+					foreach (var code in _repeatedCodes)
+					{
+						clone.NoteRepetition(code, true);
+					}
+				}
+			}
 			return clone;
 		}
 
@@ -243,7 +283,60 @@
 		IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
 		{
 			var validationRes = new List<ValidationResult>();
+			if (string.IsNullOrWhiteSpace(_formatVersion))
+			{
+				validationRes.Add(new ValidationResult("Format version must be specified", new[] { nameof(FormatVersion) }));
+			}
+
+			// Work on a snapshot, so that no entry is validated while the table is locked.
+			KeyValuePair<ushort, ReferenceIssue>[] entries;
+			ushort[] repeatedCodes;
+			lock (_lockIssues)
+			{
+				entries = _issues.OrderBy(entry => entry.Key).ToArray();
+				repeatedCodes = _repeatedCodes?.OrderBy(code => code).ToArray() ?? new ushort[0];
+			}
+
+			foreach (var code in repeatedCodes)
+			{
+				validationRes.Add(new ValidationResult(
+					$"Code {code} is given more than once, only the last entry is kept",
+					new[] { GetItemsMember(nameof(ReferenceIssue.Code)) }));
+			}
+			foreach (var entry in entries)
+			{
+				ValidateEntry(entry.Key, entry.Value, validationContext, validationRes);
+			}
 			return validationRes;
+		}
+
+		/// <summary>
+		/// Checks one entry against the code it is filed under and against its own rules
+		/// </summary>
+		private static void ValidateEntry(ushort key, ReferenceIssue issue, ValidationContext tableContext, List<ValidationResult> validationRes)
+		{
+			// The code of an entry can be changed after it was stored, the key does not follow.
+			if (issue.Code != key)
+			{
+				validationRes.Add(new ValidationResult(
+					$"Code {key} leads to an entry that carries code {issue.Code}",
+					new[] { GetItemsMember(nameof(ReferenceIssue.Code)) }));
+			}
+
+			var entryRes = new List<ValidationResult>();
+			var entryContext = new ValidationContext(issue, tableContext, tableContext?.Items);
+			Validator.TryValidateObject(issue, entryContext, entryRes, true);
+			foreach (var res in entryRes)
+			{
+				validationRes.Add(new ValidationResult(
+					$"Code {key}: {res.ErrorMessage}",
+					res.MemberNames.Select(GetItemsMember).ToArray()));
+			}
+		}
+
+		private static string GetItemsMember(string memberName)
+		{
+			return $"{nameof(Items)}.{memberName}";
 		}
 
 		/// <summary>
@@ -391,7 +484,7 @@
 			var validationRes = new List<ValidationResult>();
             if (!CodeSpecified)
 			{
-				validationRes.Add(new ValidationResult("Code must be specified"));
+				validationRes.Add(new ValidationResult("Code must be specified", new[] { nameof(Code) }));
 			}
             // If you don't want to specify specific Value, it could mean you want a general issue at least
             // Hence ignore Value if it's empty anyway
@@ -403,13 +496,13 @@
 	            if (!General || !GeneralSpecified)
 	            {
 					// in any case zero code is reserved for general issue in TRS
-		            validationRes.Add(new ValidationResult("Zero code is reserved as General issue"));
+		            validationRes.Add(new ValidationResult("Zero code is reserved as General issue", new[] { nameof(Code) }));
 	            }
             }
 
             if (General && !GeneralSpecified)
             {
-	            validationRes.Add(new ValidationResult("General code must be specified in XML attribute"));
+	            validationRes.Add(new ValidationResult("General code must be specified in XML attribute", new[] { nameof(General) }));
             }
 
 			return validationRes;
